The Castle Windsor adapter builds a container for every configuration path it is asked about and keeps them all, along with the main one, but never disposes any of them. Singletons and tracked disposable transients therefore never have their Dispose called. A changed XML file also cannot be picked up again without a new adapter. The adapter should own the containers it creates. It should be disposable and tear down every container it built. It should also let a caller discard one configuration path's container, so that the next request reads that file again.

Today the adapter holds one `WindsorContainer` in `_main` and builds one more per configuration path inside `For`, caching each in `_configured`. Nothing anywhere ever calls `Dispose` on any of them. A Windsor container is itself disposable, and disposing it is the point at which it disposes its singletons and releases the disposable transients it still tracks. Because that point never comes, every component that holds a file handle, a connection or a timer lives as long as the adapter. The adapter is the only owner of these containers, since they are private fields, so nobody else can do it either.

The second gap follows from the same caching. `For` builds a container from an XML file on the first request for a path and returns the cached one ever after. The class summary says so directly: the file is "read once into its own container". If the file changes, the only way to see the new configuration is to throw away the whole adapter. Even that does not free the old containers, because of the first gap.

I want both behaviours to rest on one idea: the adapter owns what it builds. The class will implement `IDisposable`. Its `Dispose` disposes every configured container and then the main one. A new public `Unload(string configPath)` disposes one configured container and drops it from the dictionary, so the next `For` for that path builds a fresh container from the file. Callers have to call `Unload` by name, so the name is part of the contract. `Dispose` comes from the interface.

One alternative the code suggests is to let `For` watch the file and rebuild the container when it changes. I am not doing that. It would silently swap containers under callers who still hold instances from the old one. It would also put file-system timing into a path that today is a dictionary lookup. An explicit unload keeps the moment of change in the caller's hands.

Another alternative is to dispose replaced containers lazily inside `For`. There is nothing to replace there, though, because `For` never evicts anything. An explicit method is the smaller idea.

`Unload` returns a bool rather than throwing. A null or empty path means the main container everywhere `For` is used. The main container holds the `Register<T>` registrations and cannot be rebuilt from a file, so unloading it makes no sense. `Unload(null)` and `Unload("")` return false. So does a path that has never been requested, because there is no container to dispose. Under the lock I look the path up and remove it. The container's own `Dispose` runs after the lock is left, so a component with a slow Dispose does not hold up `For` calls for other paths.

For example, after a `HasComponent("a.xml", "x")` call, `_configured` holds one entry for "a.xml". Today that entry and its components live as long as the adapter. With the change, `Unload("a.xml")` disposes that container, removes the entry and returns true. A second `Unload("a.xml")` finds nothing and returns false. A later `HasComponent("a.xml", "x")` reads the file again and builds a new container.

`Dispose` follows the usual pattern: a public `Dispose()` that calls a protected virtual `Dispose(bool)` and suppresses finalization. The class is not sealed, so a subclass can extend it. A `_disposed` flag makes repeated calls harmless. That is idempotence, not a guard on the other members; I am not adding checks to `Resolve` and friends. Under the lock I copy the configured containers out with `ToList` and clear the dictionary, then dispose them outside the lock. The main container goes last. The configured containers are built independently of it, so the order is not forced by dependencies, but the one created first is torn down last. Take `_configured` holding "a.xml" and "b.xml": today disposing the adapter is not even possible. With the change, "a.xml" and "b.xml" are disposed, the dictionary is empty, and `_main` is disposed.

Disposal of one container can throw, for example from a component's own Dispose. If I let the first exception escape, the remaining containers, including the main one, would stay undisposed, which is the very leak I am fixing. So each `Dispose` call is wrapped. Failures are collected and, if there are any, rethrown together as an `AggregateException` once every container has had its turn. `AggregateException` and `List<Exception>` come from `System` and `System.Collections.Generic`, which are already imported, and `ToList` comes from `System.Linq`, also already imported. No new using is needed.

The lock comment on `For` has to grow. The lock now also keeps `Unload` and `Dispose` from interleaving with a build of the same path. Because removal and the `TryGetValue`/`Add` pair both run under `lock (_configured)`, a concurrent `For` either sees the old container before removal or builds a new one after it. It never sees a half-removed entry.

Several comments become false or incomplete. The file header should mention that the class owns its containers and can unload and dispose them. The class summary's "read once" is no longer true. The `For` summary should say the cache lasts until unload or disposal. The comment in `Register<T>` about the transient lifestyle should say that disposable transients stay tracked by the main container until released or until the adapter is disposed. That is what makes disposal matter for those registrations. The `Release(object)` comment should add that disposal also releases what it would release.

`Release(string, object)` gains a subtle case. After `Unload(path)`, calling it with the same path goes through `For`, which builds a brand-new container. That container never tracked the instance, so the release does nothing. This is harmless, because the unload already released the instance when it disposed the old container. Still, it deserves a comment, so nobody is surprised that a release builds a container.

For callers nothing existing changes. `new CastleWindsorContainer()` still compiles and behaves exactly as before, and every `IContainer` member keeps its result. `ContainerFactory` stores the instance in a field; it probably keeps it for the life of the application. To get the new teardown it will have to dispose it. If `IContainer` does not itself extend `IDisposable`, which is probably the case, that means an `as IDisposable` check at shutdown. That is a follow-up outside this class.

A test should pin down several things. A singleton with a disposable implementation, registered in an XML file, is disposed by `Unload` of that path, and `Unload` returns true. A second `Unload` and `Unload(null)` both return false. After `Unload`, `HasComponent` on the path still works and reflects the file's current contents. `Dispose` disposes components from both a configured container and the main one, and a second `Dispose` does not throw. A component whose Dispose throws in one configured container does not prevent the main container's components from being disposed, and the failure surfaces as an `AggregateException` containing it.

@@ -4,7 +4,9 @@
  * container only. HasComponent, the two-argument Release and the three-argument Resolve go through
  * For, so a null or empty path there also means the main container. Dictionary arguments are
  * copied entry by entry into Windsor Arguments, and anonymous objects are read by their
- * properties.
+ * properties. The class owns every container it builds: Unload disposes the container of one
+ * configuration path so that the next request reads the file again, and Dispose disposes the
+ * configured containers and then the main one.
  */
 using System;
 using System.Collections;
@@ -19,17 +21,21 @@
 {
     /// <summary>
     /// IContainer over Castle Windsor. The main container takes the registrations; a config path
-    /// names a Windsor XML file, read once into its own container.
+    /// names a Windsor XML file, read into its own container that is kept until the path is
+    /// unloaded or this object is disposed. Disposing a container releases the components it
+    /// still tracks, so singletons and tracked transients get their own Dispose called.
     /// </summary>
-    public class CastleWindsorContainer : IContainer
+    public class CastleWindsorContainer : IContainer, IDisposable
     {
         private readonly WindsorContainer _main = new WindsorContainer();
         private readonly Dictionary<string, WindsorContainer> _configured = new Dictionary<string, WindsorContainer>();
+        private bool _disposed;
 
         /// <summary>
         /// On the first request for a path, the container is built from that XML file and cached;
-        /// later requests reuse it. The lock stops two threads from building and adding the same
-        /// path twice, which would make Dictionary.Add throw.
+        /// later requests reuse it until the path is unloaded or this object is disposed. The lock
+        /// stops two threads from building and adding the same path twice, which would make
+        /// Dictionary.Add throw, and keeps Unload and Dispose from interleaving with a build.
         /// </summary>
         private WindsorContainer For(string configPath)
         {
@@ -49,6 +55,37 @@
 
                 return container;
             }
+        }
+
+        /// <summary>
+        /// Disposes the container built for the configuration path and forgets it, so that the next
+        /// request for the path reads the XML file again. Components that container still tracks are
+        /// released as it is disposed, and instances resolved from it must not be used afterwards.
+        /// The main container cannot be unloaded: a null or empty path returns false, as does a path
+        /// that has no container yet.
+        /// </summary>
+        public bool Unload(string configPath)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                return false;
+            }
+
+            WindsorContainer container;
+            lock (_configured)
+            {
+                if (!_configured.TryGetValue(configPath, out container))
+                {
+                    return false;
+                }
+
+                _configured.Remove(configPath);
+            }
+
+            // Disposed outside the lock so that components with slow Dispose methods do not hold
+            // up requests for other paths.
+            container.Dispose();
+            return true;
         }
 
         private static Arguments ToArguments(IDictionary arguments)
@@ -70,7 +107,8 @@
         public void Register<T>(string assemblyDirectory, Predicate<Type> filter)
         {
             // A null filter accepts every class based on T. The transient lifestyle means each
-            // Resolve of these components creates a new instance.
+            // Resolve of these components creates a new instance; disposable ones are tracked by
+            // the main container until they are released or this object is disposed.
             _main.Register(Classes.FromAssemblyInDirectory(new AssemblyFilter(assemblyDirectory))
                 .BasedOn<T>().If(t => filter == null || filter(t))
                 .WithServiceBase().WithServiceAllInterfaces().LifestyleTransient());
@@ -96,12 +134,15 @@
         public void Release(object instance)
         {
             // Only instances from the main container are released here; those from a configured
-            // container need the overload that takes the path.
+            // container need the overload that takes the path. Disposing this object also releases
+            // whatever is still tracked.
             _main.Release(instance);
         }
 
         public void Release(string configPath, object instance)
         {
+            // After the path has been unloaded this reaches a freshly built container that never
+            // tracked the instance, so nothing is released; the unload already released it.
             For(configPath).Release(instance);
         }
 
@@ -153,6 +194,62 @@
         public T[] ResolveAll<T>()
         {
             return _main.ResolveAll<T>();
+        }
+
+        /// <summary>
+        /// Disposes every configured container and then the main one, releasing the components they
+        /// still track. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed || !disposing)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            List<WindsorContainer> configured;
+            lock (_configured)
+            {
+                configured = _configured.Values.ToList();
+                _configured.Clear();
+            }
+
+            // Every container gets its turn even when an earlier one throws; the failures are
+            // reported together afterwards.
+            List<Exception> failures = new List<Exception>();
+            foreach (WindsorContainer container in configured)
+            {
+                try
+                {
+                    container.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            try
+            {
+                _main.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more Windsor containers failed to dispose.", failures);
+            }
         }
     }
 }
